The tests only show a failing Delete inside a transaction, and only alongside an add and an update. The non-transactional Delete is never tried with a bad condition, and nothing checks that a failed delete keeps the existing row. Both paths should report -1 and leave the row in place.

In SubfieldAdministrators the plain Delete that takes an out strReturn is only called once, with a valid condition, and the test checks the return of 0 and that Exists(id) is then false. The failure side of that overload is never exercised. The transactional test does call Delete("NoSuchColumn=1", trans) and expects -1. But it does so in the same transaction as an add and an update, and the later assertions only show that those two were undone. No assertion is about a row that already exists and that a failed delete must leave alone.

I want to pin down two things. First, the non-transactional overload reports failure the same way, as -1 for a condition naming an unknown column, and the row is still there afterwards. Second, a failed delete inside a transaction that is then rolled back leaves a row that was committed earlier. The -1 for the plain overload is my inference from how the transactional one behaves and from Add, Update and Delete all returning 0 on success. It is probably the service's general convention, but the test has to confirm it.

I am keeping this inside the two existing tests rather than adding a separate Fact. Each already sets up a row and knows its expected state. In the first test the row carries QueryRight "3" right before the final delete. In the second it carries AdministratorName "乙" right after that commit. For the plain overload, Delete("NoSuchColumn=1", out strReturn) should give -1, Exists(id) should stay true, and GetModel(user + "b").QueryRight should still be "3". Only then does the valid delete by AdministratorID run and give 0. For the transactional path I open a fresh SqlTrans and expect -1 from the bad delete. After RollbackTrans, GetModel(user).AdministratorName should still be "乙". The existing final transaction then deletes the row by UserName as before.

I make no assertion on the content of strReturn, since nothing in the file shows what message the service writes there. Every existing check stays as it is, and the cleanup deletes still run, so no test rows are left behind.

@@ -56,6 +56,11 @@
             Assert.Equal(0, service.Update_New(model, out strReturn));
             Assert.Equal("3", service.GetModel(user + "b").QueryRight);
 
+            // A condition naming an unknown column makes Delete fail with -1, and the row stays.
+            Assert.Equal(-1, service.Delete("NoSuchColumn=1", out strReturn));
+            Assert.True(service.Exists(id));
+            Assert.Equal("3", service.GetModel(user + "b").QueryRight);
+
             Assert.Equal(0, service.Delete("AdministratorID=" + id, out strReturn));
             Assert.False(service.Exists(id));
         }
@@ -94,6 +99,13 @@
 
             trans = new SqlTrans();
             trans.BeginTrans(cn, IsolationLevel.ReadCommitted);
+            // A failing delete in a transaction that is rolled back leaves the committed row alone.
+            Assert.Equal(-1, service.Delete("NoSuchColumn=1", trans));
+            trans.RollbackTrans();
+            Assert.Equal("乙", service.GetModel(user).AdministratorName);
+
+            trans = new SqlTrans();
+            trans.BeginTrans(cn, IsolationLevel.ReadCommitted);
             Assert.Equal(0, service.Delete("UserName='" + user + "'", trans));
             Assert.True(trans.CommitTrans());
             Assert.Null(service.GetModel(user));
